Loading a skill scroll record from JSON can leave its list data wrong. Enhancer codes are declared as long but cut to int on the way in, parsing the same record twice doubles its allowed characters, and a malformed enhancer is rejected only after other fields have been overwritten. The enhancer lists are also null until a parse runs.

Codes should arrive whole, a repeated parse should match a single one, and a record rejected for a bad enhancer should keep what it held. The enhancer lists should be empty rather than null when nothing has been loaded.

The trouble sits in how Parse handles its three lists. The enhancer lists, enhancerCodes and enhancerCount, are thrown away and rebuilt in the middle of the method, while enableChar is only ever appended to. In between, the method can return false. Each of these choices has its own consequence, but they share one cause: Parse builds lists directly in the record's fields while it is still deciding whether the data is good.

The narrowest fault is the cast. enhancerCodes is a List<long>, yet each code goes in as (int)json1.n. For a code that fits in an int nothing is lost. For 3000000000 the value is outside the int range, and C# leaves the result of such a floating-point conversion unspecified in an unchecked context; -2147483648 is a common outcome. The list then holds a number that matches no material. With a cast to long the same input gives 3000000000.

I assume n is a floating-point member, since the code casts it. If it turns out to be single precision, large codes could already be rounded before the cast, and that would be a matter for the JSON class. It still has to be checked, but a cast to long is right in both cases and gives the same result as today for every code in the int range. The count stays an int, because its list is a List<int>.

The second fault is repetition. Suppose enableChar in the data names two characters. The first Parse gives a list of two, and a second Parse on the same object gives four, because the loop calls this.enableChar.Add on whatever is already there. The enhancer lists do not suffer from this, as they are recreated. StaticSpecData makes a fresh SpecSkillScrollInfo for this data type, so a single load does not hit the problem; any reload into an existing object does.

I could call Clear on enableChar before the loop. That would fix the doubling, but it would also empty a list that some other code may have taken a reference to, and it would leave the field half filled if a conversion failed partway. Building a new list and assigning it once it is complete avoids both, and it is what the enhancer lists already do in spirit. So ParseEnableChars returns a finished list and Parse assigns it.

The third fault is the late rejection. By the time the enhancer loop runs, skillType has been assigned from the new data, and so have enhanceCost and skillExpTable just above the loop. If a pair then fails the NUMBER check, Parse returns false and never reaches the base class. The object is left as a mixture: some fields from the rejected JSON, others such as maxSkillLevel and materialExp from before, and enhancer lists holding whatever pairs came ahead of the bad one.

Take an enhancer array of [[1001, 2], ["x", 1]]. Under the present lines enhancerCodes ends up holding 1001 and enhancerCount holding 2, enhanceCost is the new value, and the return value is false. Under the new lines the return value is still false, but both lists and enhanceCost are exactly what they were before the call. On a fresh object that means empty lists and default numbers.

There are two ways to get there. One is to read every field into a local and assign them all at the end, which would double the length of Parse for no gain, because the enhancer check is the only point in the method that returns false by itself. The other is to run that check first. I choose the second: TryParseEnhancers reads the array into two new lists before any field is assigned, and Parse returns at once if it says no. The lists are kept in locals and assigned at the place where they are built today.

Moving the check has one side effect. For a rejected record, the conversion of the type string and everything after it no longer happens, so if ParseEnum reports unknown names, such a report would not appear for that record. I find this acceptable, since the record is being refused anyway. The DebugUtils.Assert(false) call stays at the point where the bad pair is found, so a malformed enhancer is as loud as before.

The promise has a limit that I want written down honestly. Parse still ends with return base.Parse(obj), and a false from there comes after this class has assigned its own fields. Calling the base earlier would change the order in which the record is filled, and I have no reason to think that is safe for whatever the base does. So the guarantee covers a bad enhancer only, and the comment on Parse says just that.

Checking early brings in a small new hazard. Today even a rejected fresh object has non-null enhancer lists, because they are created before the loop. If Parse now returns before assigning them, they would be null on such an object. Giving both fields an empty list at declaration, as enableChar already has, closes that. It also means that a record read through the protobuf path with no enhancers probably has empty lists where it had null, since an empty repeated field is normally not written at all.

That last point is a visible difference, so I consider who might depend on null. Code that guards with a null check and then looks at Count goes on working, and code that forgot the guard stops being at risk. Only code that treats null itself as meaning "no enhancers" would notice, and that deserves a quick search. The stored form is unaffected: the ProtoMember numbers and element types stay as they are, and the codes are already declared as long there.

What I leave alone matters too. Null entries and entries of JSON type NULL are still skipped without rejecting the record, so the two lists stay parallel. The test that both values are NUMBER is the same. An enhancer entry with fewer than two values still depends on what the JSONObject indexer does with a missing index, and I do not want to guess at that here. Characters are still converted with ParseEnum and kept in data order.

A test should pin four things. A code of 3000000000 comes back unchanged next to its count. Parsing the same JSON twice into one object gives the same enableChar as parsing it once, and parsing different JSON the second time gives only the second set. A good record followed by one with a bad second pair returns false and leaves skillType, enhanceCost and all three lists as the good record set them. Finally, a newly constructed object has empty, non-null enhancer lists, both before any parse and after a rejected one.

@@ -1,9 +1,10 @@
 /*
  * Holds the static data for one skill scroll item: its skill type and school, grade, enhancement
  * cost and materials, and its selling and awakening values. Unlike the skill records it is
- * categorized under itemInfo. Parse fills the fields from JSON, rebuilding the enhancer lists as
- * parallel code and count lists and calling the base class's Parse last. The string properties
- * turn the code, enums and grade into display text for UI and logs.
+ * categorized under itemInfo. Parse fills the fields from JSON. It reads the enhancers first, so
+ * that a malformed one is rejected before any field changes, replaces all the lists instead of
+ * adding to them, and calls the base class's Parse last. The string properties turn the code,
+ * enums and grade into display text for UI and logs.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -29,12 +30,17 @@
 		[ProtoMember(8)] public int enhanceCost;			// 강화 비용
 		/// <summary>
 		/// Parallel to enhancerCount: index i in both lists comes from the same enhancer pair.
-		/// </summary>
-		[ProtoMember(9)] public List<long> enhancerCodes;		// 강화 재료 코드
-		[ProtoMember(10)] public List<int> enhancerCount;		// 강화 재료 개수
+		/// Both lists start out empty, and Parse replaces them together.
+		/// </summary>
+		[ProtoMember(9)] public List<long> enhancerCodes = new List<long>();		// 강화 재료 코드
+		[ProtoMember(10)] public List<int> enhancerCount = new List<int>();		// 강화 재료 개수
 		[ProtoMember(11)] public int maxSkillLevel;
 		[ProtoMember(12)] public int materialExp;
 		[ProtoMember(13)] public bool inscribable;
+		/// <summary>
+		/// Characters named by the data, in data order. Parse replaces the list, so parsing again
+		/// does not repeat entries.
+		/// </summary>
 		[ProtoMember(14)] public List<CharacterType> enableChar = new List<CharacterType>();
 		[ProtoMember(15)] public int sellingPrice;						// 상점 매각 가격
         [ProtoMember(16)] public string skillExpTable;
@@ -45,10 +51,20 @@
 
         /// <summary>
         /// Parse returns false without reaching the base class's Parse when an enhancer pair is not
-        /// two numbers.
+        /// two numbers. In that case no field has been assigned and the record keeps what it held.
+        /// A false from the base class's Parse comes after the fields here have been assigned.
         /// </summary>
         public override bool Parse(JSONObject obj)
 		{
+			// The enhancers are the only data rejected here, so they are read before any field
+			// is touched.
+			List<long> parsedEnhancerCodes;
+			List<int> parsedEnhancerCount;
+			if (!TryParseEnhancers(obj, out parsedEnhancerCodes, out parsedEnhancerCount))
+			{
+				return false;
+			}
+
 			string skillTypeString = CorgiJson.ParseString(obj, "type");
 			skillType = (SkillType)CorgiSpecHelper.ParseEnum(typeof(SkillType), skillTypeString);
 
@@ -66,41 +82,13 @@
 			maxSkillGrade = CorgiJson.ParseBool(obj, "maxSkillGrade");
 			enhanceCost = CorgiJson.ParseInt(obj, "enhanceCost");
             skillExpTable = CorgiJson.ParseString(obj, "skillExpTable");
-		    // The enhancer lists are recreated on each Parse, while enableChar is only appended
-		    // to.
-		    enhancerCodes = new List<long>();
-		    enhancerCount = new List<int>();
-
-			List<JSONObject> enhancerJson = CorgiJson.ParseArray(obj, "enhancer");
-			// Each enhancer entry is a [code, count] pair of numbers. Null entries are skipped,
-			// and both values are cast to int.
-			foreach (JSONObject current in enhancerJson)
-			{
-                if (current == null || current.type == JSONObject.Type.NULL) continue;
-
-                JSONObject json1 = current[0];
-				JSONObject json2 = current[1];
-
-                if (json1.type != JSONObject.Type.NUMBER || json2.type != JSONObject.Type.NUMBER)
-                {
-                    DebugUtils.Assert(false);
-                    return false;
-                }
-                enhancerCodes.Add((int)json1.n);
-				enhancerCount.Add((int)json2.n);
-			}
+			enhancerCodes = parsedEnhancerCodes;
+			enhancerCount = parsedEnhancerCount;
 
 			maxSkillLevel = CorgiJson.ParseInt(obj, "maxSkillLevel");
 			materialExp = CorgiJson.ParseInt(obj, "materialExp");
 			inscribable = CorgiJson.ParseBool(obj, "inscribable");
-			List<string> enableCharList = CorgiJson.ParseArrayString(obj, "enableChar");
-
-			// Character names are converted with ParseEnum and appended in data order.
-			foreach (string enableCharStr in enableCharList)
-			{
-				CharacterType enableChar = (CharacterType)CorgiSpecHelper.ParseEnum(typeof(CharacterType), enableCharStr);
-				this.enableChar.Add(enableChar);
-			}
+			enableChar = ParseEnableChars(obj);
 
 			sellingPrice = CorgiJson.ParseInt(obj, "sellingPrice");
             awakenable = CorgiJson.ParseBool(obj, "awakenable");
@@ -109,6 +97,55 @@
             return base.Parse(obj);
 		}
 
+		/// <summary>
+		/// Reads the enhancer array into two new parallel lists without touching the record.
+		/// Returns false at the first pair that is not two numbers; the lists are then incomplete
+		/// and must not be used.
+		/// </summary>
+		private static bool TryParseEnhancers(JSONObject obj, out List<long> codes, out List<int> counts)
+		{
+			codes = new List<long>();
+			counts = new List<int>();
+
+			List<JSONObject> enhancerJson = CorgiJson.ParseArray(obj, "enhancer");
+			// Each enhancer entry is a [code, count] pair of numbers. Null entries are skipped.
+			foreach (JSONObject current in enhancerJson)
+			{
+				if (current == null || current.type == JSONObject.Type.NULL) continue;
+
+				JSONObject codeJson = current[0];
+				JSONObject countJson = current[1];
+
+				if (codeJson.type != JSONObject.Type.NUMBER || countJson.type != JSONObject.Type.NUMBER)
+				{
+					DebugUtils.Assert(false);
+					return false;
+				}
+
+				// Codes are long, so a cast to int would damage the large ones.
+				codes.Add((long)codeJson.n);
+				counts.Add((int)countJson.n);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the character names with ParseEnum into a new list, in data order.
+		/// </summary>
+		private static List<CharacterType> ParseEnableChars(JSONObject obj)
+		{
+			List<CharacterType> characters = new List<CharacterType>();
+			List<string> enableCharList = CorgiJson.ParseArrayString(obj, "enableChar");
+
+			foreach (string enableCharStr in enableCharList)
+			{
+				characters.Add((CharacterType)CorgiSpecHelper.ParseEnum(typeof(CharacterType), enableCharStr));
+			}
+
+			return characters;
+		}
+
 		// for UI
 		public string name
 		{
